Restarting or stopping the main sync server can leave the user waiting with no feedback. When the server is slow or unreachable, nothing limits how long the connection attempt or the hub call may take. Clicking again opens yet another connection to the same server. A connection that fails partway is also never closed. Restart and stop should give up after a fixed time and report that the server did not answer, using the existing error dialog. Only one such call should run at a time, and the connection should be cleaned up whatever happens.

Today a restart or stop goes through InvokeServiceMethod. It works out the hub address from RestBase, or from the server name and port 8092 when RestBase is empty. It builds a HubConnection, awaits StartAsync, awaits InvokeAsync with the method name and the server name, and awaits StopAsync. Then it sends a success GTAskUserMessage. Any exception ends in a single catch, which logs it and sends "SyncServer_Main_MethodError" with the lower-cased method name and ex.Message as arguments.

I see three weaknesses in this. First, StartAsync and InvokeAsync get no cancellation token. Whatever bounds the wait comes from the SignalR client's own defaults, which are probably long and which this control cannot control. For the user, the button appears to do nothing. Second, if StartAsync or InvokeAsync throws, StopAsync is skipped and the connection is never disposed, so a failed attempt keeps its resources until the garbage collector finds it. Third, RestartMainServer fires the task without awaiting it. Nothing prevents a second click from starting a second connection while the first is still waiting, so an impatient user against a dead host stacks up pending connections and gets one error dialog per click much later.

The feature I want is a bounded, single-flight service call. I will add a fixed ServiceCallTimeout of 30 seconds and a CancellationTokenSource created with it. The same token goes to StartAsync and to the InvokeAsync overload that takes one argument plus a cancellation token. Because they share one source, the combined connect and invoke time is capped at 30 seconds, not 30 seconds each. I leave StopAsync without the token. It only runs after a successful invoke, and cancelling it would turn a success into a reported failure.

I considered two other ways to bound the wait. One is to set timeouts on the HubConnectionBuilder, such as server timeout or handshake timeout. Those govern a running connection's keep-alive and the handshake, not how long an invocation may wait for its result, so they would not cover a hub method that never completes. The other is Task.WhenAny with Task.Delay. That only stops waiting and leaves the underlying call running with the connection open. A token actually aborts the start or the pending invocation, which is what allows the cleanup.

A timeout should read differently from a real failure, so I add a catch for OperationCanceledException filtered by cts.IsCancellationRequested, placed before the general catch. The filter keeps the new branch to our own timeout. Any other cancellation still falls through to the existing catch, and its log text and dialog arguments stay exactly as they are. The timeout branch reuses the same "Global_Error" title and "SyncServer_Main_MethodError" message. The first argument is still the lower-cased method name, and the second becomes a short sentence naming the server and the number of seconds. No new resource key is needed, and the dialog's layout is the same as for any other failure. The log line names the method and the timeout.

For cleanup, I declare the connection before the try and dispose it in a finally. DisposeAsync also stops a connection that is still running, so this covers the paths where StopAsync was skipped. The dispose is wrapped in its own try with a debug log. A failure while tearing down a connection that has already failed should not hide the real error dialog, and it should not escape from a task nobody awaits. On success the order is unchanged: StopAsync, then the success message, then disposal of an already stopped connection, which is harmless.

For the single-flight part I use a plain bool field, _serviceCallRunning. The handlers run on the UI thread, and the synchronous part of InvokeServiceMethod, up to the first await, runs there too. The continuations resume on the WPF synchronization context, so the flag is only touched from one thread and needs no lock. The guard sits at the very top of InvokeServiceMethod, so it covers restart, stop and anything added later that goes through the same method. A call that arrives while another is pending is logged at debug level and returns without touching the server. The flag is set only after the URI is computed and just before the try, and it is cleared in the finally. No path can leave it stuck on true.

StopMainServer needs its own check. It first shows a yes/no confirmation and only calls StopMain once the user answers. Asking "really stop?" while a restart is still pending, and then silently ignoring the answer, would be confusing. So StopMainServer returns early when a call is running. If the user confirms a stop and a call starts in the meantime, the guard inside InvokeServiceMethod still catches it, so StopMain needs no change. RestartMainServer also needs no new code, but its comment claims only that the task is not awaited and that exceptions are handled inside. I extend it to say that the call is ignored while another is pending and that it gives up after the timeout.

Some edge cases. The timeout only stops our waiting. If the hub received the Restart or Stop request just before the token fired, the server may still act on it, and the user sees a timeout error for an action that happens anyway. The message says the server did not answer, not that nothing happened, which is accurate. A Restart that makes the server drop the connection before it completes the invocation still ends in the general catch with a connection-closed error, as it does today. I do not change that. A server that is up and answers quickly goes through exactly the same steps as now, apart from the token.

An example. Take a server named "srv01" with an empty RestBase, so the hub address is http://srv01:8092/main, and suppose the host does not respond. Today, clicking restart three times opens three connections. Each waits as long as the client library allows, and eventually three error dialogs show whatever exception text the library produced. Under the new code the first click opens one connection, and the next two are only logged. After 30 seconds the token fires and one dialog appears with the arguments "restart" and "no response from srv01 within 30 seconds". The connection is disposed, and a fresh click works again.

A second example is a reachable server where Stop succeeds within a second. Before and after, the user confirms, the hub gets "Stop" with "srv01", the connection is stopped, and the "SyncServer_Success_Stop" / "SyncServer_Main_MethodSuccess_Stop" dialog appears. The only difference is that the connection is then disposed and the busy flag cleared.

Besides the new field pair and the method body, I need a using for System.Threading for CancellationTokenSource. The file header comment describes how restart and stop behave, so it gets a sentence about the timeout and the one-at-a-time rule. The comment inside the try also gets a sentence saying that start and invoke share the deadline.

A test should pin down four things. A hub that never answers produces exactly one error message with the method name and the timeout text after the timeout elapses. A second invocation while the first is pending sends nothing. The flag is cleared after success, after an ordinary exception and after a timeout, so a later call goes through. A failure inside StartAsync still disposes the connection without raising a second error.

@@ -3,7 +3,9 @@
  * help page, asks the view model to fetch its data, and makes webApi read-only unless the main
  * server has a TxtPath. Each handler reads MainServer from the DataContext again and returns when
  * it is missing. Restart and stop go through InvokeServiceMethod, which calls a SignalR hub on the
- * server and reports the outcome with GTAskUserMessage. Stopping first asks the user to confirm,
+ * server and reports the outcome with GTAskUserMessage. A call gives up after ServiceCallTimeout,
+ * and only one call runs at a time; further clicks are ignored while one is pending.
+ * Stopping first asks the user to confirm,
  * with StopMain as the dialog callback.
  */
 using NLog;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SystemIO = System.IO;
 
@@ -40,6 +43,16 @@
     protected GTSutDatabaseContext SutDbContext => _sutDbContextLazy.Value;
     private readonly Lazy<GTUserDatabaseContext> _userDbContextLazy;
     protected GTUserDatabaseContext UserDbContext => _userDbContextLazy.Value;
+    /// <summary>
+    /// Upper bound for starting the hub connection and invoking the method together. After this
+    /// time the call is cancelled and reported as an error.
+    /// </summary>
+    private static readonly TimeSpan ServiceCallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Set while a restart or stop is pending, so that a second click does not open another
+    /// connection to the same server.
+    /// </summary>
+    private bool _serviceCallRunning;
 
     public GTMainSyncServerControl() : base(1)
     {
@@ -71,30 +84,59 @@
 
     private async Task InvokeServiceMethod(GTSyncServerDto mainServer, string methodName)
     {
+        // Only one restart or stop runs at a time. Calls that arrive while one is pending are
+        // ignored instead of opening another connection to the same server.
+        if (_serviceCallRunning)
+        {
+            Logger.Debug("Ignoring {0} of main server, another call is still pending.", methodName.ToLower());
+            return;
+        }
+
         var uri = mainServer.RestBase;
         if (uri.IsEmpty())
         {
             uri = "http://" + mainServer.TxtServername + ":8092";
         }
 
+        _serviceCallRunning = true;
+        HubConnection con = null;
+        using var cts = new CancellationTokenSource(ServiceCallTimeout);
         try
         {
             // A new hub connection is built for each call: it is started, the named method is
-            // invoked with the server name, and the connection is stopped.
-            var con = new HubConnectionBuilder()
+            // invoked with the server name, and the connection is stopped. Starting and invoking
+            // share one token, so together they take at most ServiceCallTimeout.
+            con = new HubConnectionBuilder()
                 .WithUrl($"{uri}/main")
                 .Build();
 
-            await con.StartAsync();
+            await con.StartAsync(cts.Token);
             await con
-                .InvokeAsync(methodName, mainServer.TxtServername);
+                .InvokeAsync(methodName, mainServer.TxtServername, cts.Token);
             await con.StopAsync();
-           
+
             // The message keys are built from the method name, so "Restart" gives
             // SyncServer_Success_Restart and SyncServer_Main_MethodSuccess_Restart.
             GTMessenger.Send(new GTAskUserMessage(
                 "SyncServer_Success_" + methodName,
                 "SyncServer_Main_MethodSuccess_" + methodName,
+                MessageDialogStyle.Affirmative));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Logger.Error("Could not {0} main server. No response within {1} seconds.",
+                methodName.ToLower(), ServiceCallTimeout.TotalSeconds);
+            // A timeout uses the same error text as any other failure, with a description of the
+            // timeout in place of the exception message.
+            GTMessenger.Send(new GTAskUserMessage(
+                "Global_Error",
+                "SyncServer_Main_MethodError",
+                null,
+                new object[]
+                {
+                    methodName.ToLower(),
+                    $"no response from {mainServer.TxtServername} within {ServiceCallTimeout.TotalSeconds} seconds"
+                },
                 MessageDialogStyle.Affirmative));
         }
         catch (Exception ex)
@@ -109,6 +151,24 @@
                 new object[] { methodName.ToLower(), ex.Message },
                 MessageDialogStyle.Affirmative));
         }
+        finally
+        {
+            // The connection is disposed on every path, including failures before StopAsync, and
+            // the next restart or stop is allowed again.
+            if (con != null)
+            {
+                try
+                {
+                    await con.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex);
+                }
+            }
+
+            _serviceCallRunning = false;
+        }
     }
 
     private void OpenFile(object sender, MouseButtonEventArgs e)
@@ -164,7 +224,8 @@
         var main = (DataContext as GTSyncServerResourceViewModel)?.MainServer;
         if (main == null) return;
         // The task is not awaited. InvokeServiceMethod catches its own exceptions and reports
-        // them.
+        // them, gives up after ServiceCallTimeout, and ignores the click while another call is
+        // pending.
         _ = InvokeServiceMethod(main, "Restart");
     }
 
@@ -195,6 +256,14 @@
     }
     private void StopMainServer(object sender, RoutedEventArgs e)
     {
+        // While a restart or stop is still pending there is nothing to confirm, since the call
+        // would only be ignored.
+        if (_serviceCallRunning)
+        {
+            Logger.Debug("Ignoring stop of main server, another call is still pending.");
+            return;
+        }
+
         GTMessenger.Send(new GTAskUserMessage(
             "Global_Warning_Title",
             "SyncServer_Main_Stop_Message",
